8-bit streams are accepted when the format is parsed, both uncompressed RGB with a palette and the Y8/GREY/Y800 grey formats. Every frame read then fails and playback stops at the first frame. The palette is read and then thrown away. These streams should decode into the current bitmap like 24- and 32-bit video.

readBitMapInfo lets 8-bit data through. For RGB the depth mask includes 8, and for the grey formats the mask is exactly 8. For 8-bit RGB it also reads the palette into the local Red, Green and Blue arrays, which are discarded when the method returns. readFixedLengthFrame then switches on biBitCount and has cases only for 24 and 32. Any 8-bit chunk falls to the default, which returns false, so ReadMovieFrame stops on the very first frame. So the format is accepted but can never be shown, and the palette needed to show it is lost.

I want to keep the palette in a field, stored as 256 blue, green, red triples. Then any byte index can be looked up without a range check, and entries past biClrUsed stay black. Grey streams never reach the palette branch, so the field stays null for them and the index itself is the grey level. In readFixedLengthFrame, an 8-bit case expands each source row into a 24-bit row padded the same way, then reuses the existing Format24bppRgb lock and copy path. I prefer this over locking an 8bpp indexed bitmap. The bitmap is created without a format, GDI+ would need a palette set on it, and grey would need a second special case. Expanding keeps one copy path, one stride guard and the existing bottom-up flip.

The size check against the 8-bit rowSize still applies to the source chunk. After expansion, buf and rowSize are replaced with the 24-bit buffer, so the stride guard and Marshal.Copy measure the expanded data. Within each triple I write blue, green, red, which is the byte order Format24bppRgb uses. Depths below 8 are still rejected by the mask before the palette is read, so the table can only ever be indexed by a byte. The summary that says only 24- and 32-bit data are copied has to be updated. A test should feed a 2x2 GREY stream and an 8-bit RGB stream with a small palette, then check the resulting pixels.

Take a 2x2 GREY frame whose bytes are all 200. Probably AviUtils.ScanLineSize gives 4 bytes per row, so rowSize is 8. Today the switch default returns false and ReadMovieFrame reports failure. With the new case, each 24-bit row is 8 bytes, giving 16 in total, which fits the locked 2x2 buffer with its stride of 8. Every pixel comes out as 200,200,200, and there is no flip because grey is top-down. For an 8-bit RGB frame with index 1 and palette entry 1 stored as 0,0,255, the pixel comes out red.

@@ -87,6 +87,11 @@
     private int scanLineSize;
     private bool dataTopDown;
     private bool isCompressed;
+    /// <summary>
+    /// Blue, green, red triples for 8-bit RGB streams; null for grey streams, whose index is the
+    /// grey level itself.
+    /// </summary>
+    private byte[] palette;
     public uint MicroSecPerFrame { get { return dwMicroSecPerFrame; } }
     public Bitmap CurrentBitmap { get { return currentBitmap; } }
     public uint FrameCount { get { return dwTotalFrames; } }
@@ -317,7 +322,7 @@
     /// <summary>
     /// The copied length is the padded row size times the height. For example, a 10-pixel, 24-bit
     /// row is ((240+31)/32)*4 = 32 bytes, so a frame of height 5 needs a chunk of at least 160
-    /// bytes. Only 24- and 32-bit data are copied.
+    /// bytes. 24- and 32-bit data are copied directly; 8-bit data is first expanded to 24-bit rows.
     /// </summary>
     private bool readFixedLengthFrame(int size) {
       long rowSize = (long)scanLineSize * biHeight;
@@ -328,6 +333,21 @@
 
       System.Drawing.Imaging.PixelFormat format;
       switch (biBitCount) {
+        case 8:
+          // Each index becomes a 24-bit pixel, taken from the palette or used as the grey level.
+          int rgbLineSize = AviUtils.ScanLineSize(biWidth, 24);
+          byte[] rgb = new byte[(long)rgbLineSize * biHeight];
+          for (int y = 0; y < biHeight; ++y) {
+            for (int x = 0; x < biWidth; ++x) {
+              int index = buf[y * scanLineSize + x];
+              int o = y * rgbLineSize + x * 3;
+              for (int c = 0; c < 3; ++c) rgb[o + c] = palette != null ? palette[index * 3 + c] : (byte)index;
+            }
+          }
+          buf = rgb;
+          rowSize = rgb.Length;
+          format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+          break;
         case 24:
           format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
           break;
@@ -416,15 +436,19 @@
         if (bytesLeft < biClrUsed * 4) {
           throw new Exception("Not enough data (" + bytesLeft + ") for palette of size " + biClrUsed * 4);
         }
-        byte[] Red = new byte[biClrUsed];
-        byte[] Green = new byte[biClrUsed];
-        byte[] Blue = new byte[biClrUsed ];
+        // Kept as 256 triples so any 8-bit index can be looked up; entries past biClrUsed stay black.
+        palette = new byte[256 * 3];
         // Each entry is stored as blue, green, red and a padding byte.
         for (int i = 0; i < biClrUsed; ++i) {
-          Blue[i] = (byte)fs.ReadByte();
-          Green[i] = (byte)fs.ReadByte();
-          Red[i] = (byte)fs.ReadByte();
+          byte blue = (byte)fs.ReadByte();
+          byte green = (byte)fs.ReadByte();
+          byte red = (byte)fs.ReadByte();
           fs.ReadByte();
+          if (i < 256) {
+            palette[i * 3] = blue;
+            palette[i * 3 + 1] = green;
+            palette[i * 3 + 2] = red;
+          }
         }
       }
 
